When the bot is spawned with a kept or saved loadout, any gun id that no longer resolves is silently dropped. If none resolve, or the saved loadout is empty, the bot's starting guns are cleared anyway and it comes out unarmed. The player is never told what the bot got.

A spawned bot should keep its character's starting guns when the loadout yields no usable gun. After "Bot online", the player should get one line saying how many guns were restored and how many unknown ids were skipped, or that the starting guns were kept.

Today `Spawn` takes `Saved`, or falls back to `BotPersistence.ReadLoadout()`. Whenever that gives a non-null loadout, it calls `bot.inventory.AllGuns.Clear()` first. Only then does it walk `lo.GunIds`, adding each id that `PickupObjectDatabase.GetById` turns into a gun. The clear happens before anything is known about whether a single id will resolve.

Some loadouts resolve nothing. A loadout written while other gun mods were loaded can hold only ids that are gone now. A bot dismissed with an empty inventory writes an empty loadout through `Dismiss`. In both cases the new bot ends with an empty `AllGuns`. Ids that are skipped leave no trace, so the player cannot tell a half-restored loadout from a complete one.

I want to gather the resolved guns into a local list first and count the misses. The bot's inventory is replaced only when that list has at least one gun. This belongs in a small private helper, `RestoreLoadout`, which does the replacing and returns a short sentence describing the outcome. Keeping it out of `Spawn` keeps `Spawn` readable, since the loop grows an else branch and a summary.

I could have repeated the check inline and called `CoopBotPlugin.Say` from inside `Spawn`. But then the loadout line would come out before "Bot online", because `Adopt` speaks last. Instead `Adopt` gets a third parameter, a note it says after its usual line, prefixed with "Bot: " like the plugin's other spawn messages. `AdoptForContinue` passes null, so the continue path prints exactly what it prints now. `Adopt` is private, so only these two call sites change. Every outside caller keeps working: `Spawn(character)`, `Dismiss(bool)`, `PrefabName`, `Saved` and the `Loadout` type are untouched. The stored format is also untouched, because `Dismiss` still writes the same `GunIds` list.

A few cases to cover:
- No loadout at all (null from both sources): no note is passed and the bot keeps its starting guns, as today.
- A loadout with an empty `GunIds` list: today this clears the guns. Now it keeps the starting guns and says "Saved loadout is empty; keeping the starting guns."
- A non-empty loadout where every id fails: the starting guns are kept with a different sentence, so the player can tell the two cases apart.
- Duplicate ids: they are not a concern here, since they are added as they were before.

The order of guns stays the order of `GunIds`. I add with a plain `foreach` and `Add` rather than `AddRange`, in the same way the file already adds to `AllGuns`, so I assume nothing about its type beyond what the current lines use.

One example: `GunIds` is 12, 99999, 38, where 99999 resolves to null. Today the bot gets two guns and the player sees only "Bot online: Marine. Shift+H dismisses it." With the new lines the bot still gets guns 12 and 38 in that order. The player then also sees "Bot: Loadout restored: 2 gun(s), 1 unknown skipped."

A second example: `GunIds` is only 99999. Today the bot has no guns. Now it keeps the character's starting guns and the player sees "Bot: No saved gun could be found; keeping the starting guns."

The `Spawn` summary comment only speaks of placement and the two-player switch, so I extend it to state where the guns come from and what the fallback is.

A test should pin down the three outcomes of `RestoreLoadout`: a full restore, a partial restore with the skipped count, and both no-gun paths leaving `AllGuns` untouched. It should also confirm that `AdoptForContinue` prints no extra line. Since the helper needs a real `PlayerController` and the pickup database, it is probably easiest to cover it in-game or alongside the existing host harness, rather than in the plain unit tests that only touch `Saved`.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Replaces any bot with a new one of that character, 1.5 units right of the primary player, and
-        /// makes the game a two-player game with it as the second player.
+        /// makes the game a two-player game with it as the second player. It carries the kept or saved loadout,
+        /// or its character's starting guns when that loadout has no gun that can still be found.
         /// </summary>
         public static void Spawn(BotCharacter character)
         {
@@ -63,19 +64,12 @@
             gm.CurrentGameType = GameManager.GameType.COOP_2_PLAYER;
             // The loadout kept in this session wins; the file is the fallback.
             Loadout lo = Saved ?? BotPersistence.ReadLoadout();
+            string note = null;
             if (lo != null)
             {
-                bot.inventory.AllGuns.Clear();
-                foreach (int id in lo.GunIds)
-                {
-                    Gun gun = PickupObjectDatabase.GetById(id);
-                    if (gun != null)
-                    {
-                        bot.inventory.AllGuns.Add(gun);
-                    }
-                }
+                note = RestoreLoadout(bot, lo);
             }
-            Adopt(bot, character);
+            Adopt(bot, character, note);
         }
 
         /// <summary>
@@ -112,14 +106,57 @@
             PlayerController second = GameManager.Instance.SecondaryPlayer;
             if (second != null)
             {
-                Adopt(second, character);
+                Adopt(second, character, null);
             }
         }
 
-        private static void Adopt(PlayerController bot, BotCharacter character)
+        /// <summary>
+        /// Gives the bot the loadout's guns in place of its own and returns a line saying what it got. Ids that
+        /// no longer name a gun are skipped; if none is left, the bot keeps its character's starting guns.
+        /// </summary>
+        private static string RestoreLoadout(PlayerController bot, Loadout lo)
+        {
+            List<Gun> guns = new List<Gun>();
+            int skipped = 0;
+            foreach (int id in lo.GunIds)
+            {
+                Gun gun = PickupObjectDatabase.GetById(id);
+                if (gun != null)
+                {
+                    guns.Add(gun);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (guns.Count == 0)
+            {
+                return lo.GunIds.Count == 0
+                    ? "Saved loadout is empty; keeping the starting guns."
+                    : "No saved gun could be found; keeping the starting guns.";
+            }
+            bot.inventory.AllGuns.Clear();
+            foreach (Gun gun in guns)
+            {
+                bot.inventory.AllGuns.Add(gun);
+            }
+            string note = "Loadout restored: " + guns.Count + " gun(s)";
+            if (skipped > 0)
+            {
+                note += ", " + skipped + " unknown skipped";
+            }
+            return note + ".";
+        }
+
+        private static void Adopt(PlayerController bot, BotCharacter character, string note)
         {
             CoopBotPlugin.Brain = new CoopBotBrain(bot, character);
             CoopBotPlugin.Say("Bot online: " + character + ". Shift+H dismisses it.");
+            if (note != null)
+            {
+                CoopBotPlugin.Say("Bot: " + note);
+            }
         }
     }
 }
